The employee list on the payroll setup page gives no sign of how a delete ended. A card removed straight away and a card removed after the user accepted warnings look the same from outside, and the accepted warnings are lost once the delete finishes. Let the page subscribe to a notice on the controller that is raised once per deleted employee card, carrying the card and the warnings the user accepted, or an empty set if there were none. Failed, cancelled or ignored deletes must raise nothing. Existing delete behaviour stays as it is.

The delete in this controller has two successful endings. The first call to the card service may return true, in which case the card is gone. Otherwise it returns false with validation results, and if the user proceeds, a second call with only the card's Id removes it. Both endings simply run off the end of the method. The method returns void, so whatever it learned along the way goes with it.

What gets lost is the list of warnings. validationResults is declared inside the try block, so it goes out of scope as soon as that block ends. A page that wants to tell the user that an employee was removed despite certain warnings, or to revisit a later setup step because of it, has nothing to work from. The delete-warnings event is no substitute: it fires before the decision is final and before the second delete has run, so a listener there knows what was asked but not what happened.

I want an event on the controller, raised after the delete, with the card and the accepted warnings. A property holding the outcome of the last delete would be smaller, but it would go stale, and with several deletes in a row only the last would survive. Changing the return type of CallServiceDelete is not possible, since it overrides a base member. The base class probably has its own handling once a delete returns, but it cannot know which warnings were accepted, because that is settled in this method. So the notice belongs here.

The warnings have to be carried out of the try block, so I declare a local before it, starting as null, and assign it only in the branch where the user proceeds, right after the second delete returns. That position matters: if the second delete throws, nothing is recorded and nothing is announced. The arguments class turns null into an empty array, so a listener can always loop over the warnings without a check. It also covers the case where the service returns false and hands back no results at all.

The event is raised after the try and catch, not inside the try. The handler converts a validation exception into a UI validation exception and rethrows everything else. If a listener ran inside the try and happened to throw a validation exception of its own, it would be reported as though the service had refused the delete, although the card is already gone. Outside the block, a listener's exception travels up as itself. Because the handler always throws, the line after it is reached only when no delete call failed and the user did not cancel.

Take a card whose first delete returns true. Today the method ends there and nobody is told. With the change, the event fires once with that card and an AcceptedWarnings sequence of zero items. Now take a card whose first delete returns false with one warning, and a user who proceeds. Today the second delete runs and the method ends in the same silence. With the change, the event fires once, after the second delete, and AcceptedWarnings holds that one warning. In both cases the calls to the service are the same as before and come in the same order.

Some limits should be stated rather than hidden. The existing remark beside the second delete wonders whether its return value needs processing, and I leave that question alone: the event treats a second delete that does not throw as a success, just as the present code does. The event is also raised before CallServiceDelete returns, so the controller's own list probably still contains the card at that moment. I say so in the comment on the event, so that a listener does not count the rows and get one too many. An object that is not a UICardLookup still falls through without any action, and because the raise sits inside the null check, it produces no notice either.

Two comments have to follow the behaviour. The one above the first delete says that the method ends when the call returns true, which stops being correct once a notice comes after it. The summary at the top of the file describes the two-step delete and should mention the announcement too. With no subscriber the raising method does nothing, so pages that ignore the event see no difference.

Tests should pin five outcomes with a substitute card service. An immediate delete raises one event with no warnings. A confirmed delete raises one event with exactly the results from the first call. A cancelled delete raises none, and neither does a validation exception from either call. Finally, a listener that throws a validation exception should have that same exception reach the caller, not a converted one, which guards the placement outside the try.

@@ -3,6 +3,7 @@
  * a selected card in two steps: a first delete that may return warnings, then, if the user
  * confirms through the delete-warnings event, a second delete. Validation exceptions from the
  * service are turned into UI validation exceptions, and anything else passes up unchanged.
+ * A finished delete is announced through EmployeeDeleted, with the warnings the user accepted.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -22,6 +23,11 @@
 {
     public class ESAPayrollsEmployeeListController : BaseControllerBusinessObject<IPresentationLookupService, ICardLookup, UICardLookup>
     {
+        // Raised once for each employee card that has been deleted, with or without warnings.
+        // The service has already removed the card at this point, but the delete call on this
+        // controller has not returned yet, so the controller's own list may still contain it.
+        public event EventHandler<ESAPayrollsEmployeeDeletedEventArgs> EmployeeDeleted;
+
         public ESAPayrollsEmployeeListController()
         {
             LoadDataOnBackgroundWorker = true;
@@ -39,10 +45,13 @@
             var card =objectToDelete as UICardLookup;
             if (card != null)
             {
+                // Stays null unless the user goes ahead with the delete in spite of warnings.
+                IEnumerable<IValidationResult> acceptedWarnings = null;
                 try
                 {
                     IEnumerable<IValidationResult> validationResults;
-                    // When this returns true the card is gone and the method ends; when false, the
+                    // When this returns true the card is gone and only the notice to listeners of
+                    // EmployeeDeleted is left to do; when false, the
                     // results it produced are handed to listeners of the delete-warnings event.
                     if (!CardService.DeleteItem(card.Id, out validationResults))//first try with no confirmation
                     {
@@ -53,6 +62,7 @@
                         if (warningsConfirmationEventArgs.Proceed)
                         {
                             CardService.DeleteItem(card.Id);//all good, no exception and no need to process the return value?
+                            acceptedWarnings = validationResults;
                         }
                         else
                         {
@@ -74,6 +84,20 @@
                     }
                     throw;
                 }
+
+                // Reached only when no delete call failed and the user did not cancel. This is
+                // outside the try so that an exception from a listener is not reported as a
+                // failed validation of the delete.
+                OnEmployeeDeleted(new ESAPayrollsEmployeeDeletedEventArgs(card, acceptedWarnings));
+            }
+        }
+
+        protected virtual void OnEmployeeDeleted(ESAPayrollsEmployeeDeletedEventArgs e)
+        {
+            var handler = EmployeeDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -84,4 +108,19 @@
             get { return Context.CreateService<IIntCardService>(); }
         }
     }
+
+    public class ESAPayrollsEmployeeDeletedEventArgs : EventArgs
+    {
+        public ESAPayrollsEmployeeDeletedEventArgs(UICardLookup card, IEnumerable<IValidationResult> acceptedWarnings)
+        {
+            Card = card;
+            AcceptedWarnings = acceptedWarnings ?? new IValidationResult[0];
+        }
+
+        // The card that was deleted.
+        public UICardLookup Card { get; private set; }
+
+        // The warnings the user accepted before the delete; empty when there were none.
+        public IEnumerable<IValidationResult> AcceptedWarnings { get; private set; }
+    }
 }
